Reading a key/format list back from XML only works for exactly the shape that the writer produces. A comment or whitespace node between entries makes deserialization fail. A child written as an open and close tag pair with no attributes leaves the reader out of step with the enclosing document. A child that has text content throws. When a Format value cannot be converted to the value type, the exception does not say which entry or where in the document. Hand-edited settings files should load, and a failure on a bad value should name the entry and its line.

ReadXml in the helper walks the children of the container with `while (reader.NodeType == XmlNodeType.Element)`. It decides how to consume each child from two flags. If the child has no attributes, it calls `reader.Read()` once. If it has attributes, it records `IsEmptyElement`, moves to the Format attribute, reads its first value node, calls `Read()`, and then calls `ReadEndElement()` when the element was not empty. The writer only ever produces `<key Format="..." />`, and that shape round-trips. Every other legal way of writing the same data breaks the loop somewhere.

The first problem is the loop condition. It only looks at the node the reader is on, so any node between two children that is not an element ends the loop early. That includes a comment, a processing instruction, or insignificant whitespace when the reader was created without ignoring it. Take `<Formats><a Format="1" /><!-- note --><b Format="2" /></Formats>` with an int value type. After the pair a→1 is added, the reader sits on the comment, so the loop exits. `ReadEndElement` moves to content, lands on `<b>`, and throws an XmlException because `<b>` is not an end tag. The file is perfectly reasonable, but it cannot be loaded. The serializer probably does not strip comments from the reader it hands to IXmlSerializable members, so comments break loading even on the normal path.

The second problem is how a child with no attributes is consumed. A single `Read()` only steps past the start tag. For `<Formats><a></a></Formats>`, the pair a→"" is added and the reader is left on `</a>`. The loop ends, and the final `ReadEndElement` consumes `</a>` instead of `</Formats>`. The method returns with the container's end tag still pending. Whatever reads after it is now out of step, and the error surfaces somewhere unrelated.

The third problem is a child with attributes and content, such as `<a Format="x">text</a>`. After `Read()` from the attribute value node, the reader is on the text node, and `ReadEndElement` throws because a Text node is not an end tag. The same applies to a child that holds nested elements.

A smaller weakness is that the value is taken with `MoveToAttribute` followed by a single `ReadAttributeValue()`. That call returns only the first node of the attribute value. If the reader splits the value into several nodes, everything after the first is lost. It also leaves the reader on an attribute node, which is why the code has to capture `isEmptyElement` beforehand.

Finally, the conversion is a bare `(T)typeConverter.ConvertFromInvariantString(stringValue)` inside the `Add` call. If a value does not parse, the converter's own exception escapes. For example, Format="abc" fails for an int value type. Unboxing a null result into a value type fails as well. Neither failure says which key or which line is wrong. In a settings file with dozens of entries, that is the part a user needs.

I want one consumption rule that is correct for every shape a child can take, rather than more branches on `HasAttributes` and `IsEmptyElement`. `XmlReader.Skip()` on an element moves past the whole element: past the start tag alone when the element is empty, otherwise past everything up to and including its end tag. To use it, the reader must still be on the element when the attribute is read. So I read the value with `GetAttribute("Format")`, which returns the complete value and does not move the reader, and then call `Skip()`. This removes the need to remember `isEmptyElement` and the attribute-then-`Read()` dance. Any content inside a child is passed over rather than treated as an error. The Format attribute stays the only source of the value, so the stored format does not change.

For the nodes between children, the loop condition becomes `reader.MoveToContent() == XmlNodeType.Element`. MoveToContent skips whitespace, comments and processing instructions and stops on elements, end tags and text. The loop therefore still ends at the container's end tag, which `ReadEndElement` consumes as before. Stray text directly inside the container still stops the loop, and ReadEndElement still rejects it, which is right because such text has no meaning here. I also call `MoveToContent()` before the empty-container check, so a reader left on whitespace in front of the container is handled the same way. The serializer probably positions the reader on the element already, and in that case the extra call does nothing.

I considered asking for a reader with IgnoreComments and IgnoreWhitespace. ReadXml receives its reader from the serializer, though, so neither the wrapper nor the helper controls those settings. Tolerance has to live in the loop.

For the conversion, a small private method wraps the call. Any exception from the converter or the cast becomes an XmlException whose message contains the raw Format text, the decoded key and `typeof(T).FullName`. The original exception is kept as the inner exception. The line number and position are captured from IXmlLineInfo while the reader is still on the child's start tag, before `Skip()` moves it, and 0 is used when the reader carries no line information. The message is built with `String.Format` and the invariant culture, which needs `System.Globalization` imported. When called through the serializer, this XmlException probably ends up as the inner exception of the serializer's own InvalidOperationException, so the entry name appears one level down instead of not at all. This is the one change a caller can observe on failure. The wrapper's ReadXml gets a doc comment saying so, and the region count is corrected to include the three private helpers.

Values that load today keep loading the same way. A child with a Format attribute yields that attribute's value. A child without attributes, or with attributes but no Format, yields an empty string that is passed to the converter, exactly as the old `stringValue = String.Empty` default did. An empty Format attribute also yields an empty string: the old code got there because `ReadAttributeValue()` returns a single node whose value is an empty string, and the new code gets there because `GetAttribute` returns an empty string. The `?? String.Empty` covers a missing attribute. Keys are still decoded from `reader.Name`. WriteXml and CopyTo stay as they are. The setter that copies into FieldFormatList receives the same pairs for every document that loaded before.

With the new lines, the comment example gives a→1 and b→2, and the reader ends after `</Formats>`. `<Formats><a></a></Formats>` gives a→"" and consumes both end tags. `<a Format="x">text</a>` gives a→"x" for a string value type and skips "text". Format="abc" for an int value type throws an XmlException that names entry 'a', the value 'abc' and System.Int32, and carries the line of `<a`.

Tests should pin each of those cases. They should also check that the writer's own output still round-trips, that `<Formats />` adds nothing and leaves the reader after the element, and that an element following the container in a larger document is read correctly afterwards. That last check is what catches any leftover mis-synchronisation.

@@ -3,11 +3,14 @@
  * per pair, named by the XML-encoded key, with the value in a Format attribute. Values are turned
  * to and from text with the TypeConverter registered for TValue, using the invariant culture. The
  * helper class does the reading and writing, and CopyTo moves the wrapped pairs into another
- * collection.
+ * collection. Reading also accepts hand-edited XML: comments and whitespace between entries,
+ * entries written with separate end tags or with content, and it names the entry and line when
+ * a Format value cannot be converted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -44,6 +47,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one pair per child element. A Format value that the TypeConverter for TValue cannot
+        /// convert is reported as an XmlException naming the entry, with the converter's exception
+        /// as the inner exception.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             TypeConverter entryConverter = TypeDescriptor.GetConverter(typeof(TValue));
@@ -63,7 +71,7 @@
 
     public static class XmlKeyAttributeListHelper
     {
-        #region Methods (3)
+        #region Methods (6)
 
         // Public Methods (3) 
         public static void CopyTo<TValue>(this XmlKeyAttributeListWrapper<TValue> collection, ICollection<KeyValuePair<string, TValue>> dictionary)
@@ -93,6 +101,7 @@
         public static void ReadXml<T>(XmlReader reader, ICollection<KeyValuePair<string, T>> collection, TypeConverter typeConverter)
         {
             // An empty container element such as <Items /> is consumed and adds no pairs.
+            reader.MoveToContent();
             if (reader.IsEmptyElement)
             {
                 reader.Read();
@@ -100,33 +109,22 @@
             }
 
             reader.ReadStartElement();
-            // Each child element is one pair, and the loop ends at the container's end tag, which
-            // ReadEndElement then consumes.
-            while (reader.NodeType == XmlNodeType.Element)
+            // Each child element is one pair. Whitespace, comments and processing instructions
+            // between the children are passed over, and the loop ends at the container's end tag,
+            // which ReadEndElement then consumes.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 string key = XmlConvert.DecodeName(reader.Name);
-                string stringValue = String.Empty;
-                if (!reader.HasAttributes)
-                {
-                    stringValue = String.Empty;
-                    reader.Read();
-                }
-                else
-                {
-                    // The empty-element flag is read before moving to the attribute, because after
-                    // MoveToAttribute the reader sits on an attribute node.
-                    bool isEmptyElement = reader.IsEmptyElement;
-                    if (reader.MoveToAttribute("Format")) if (reader.ReadAttributeValue()) stringValue = reader.Value;
-                    reader.Read();
-                    if (!isEmptyElement)
-                    {
-                       reader.ReadEndElement();
+                int lineNumber, linePosition;
+                GetLinePosition(reader, out lineNumber, out linePosition);
+                string stringValue = ReadFormatAttribute(reader);
 
-                    }
-                }
+                // Skip leaves the reader after the child whether it is written as <key />, as
+                // <key></key> or with content, which is ignored.
+                reader.Skip();
 
-                // A child element with no attributes is converted from an empty string.
-                collection.Add(new KeyValuePair<string, T>(key, (T)typeConverter.ConvertFromInvariantString(stringValue)));
+                // A child element without a Format attribute is converted from an empty string.
+                collection.Add(new KeyValuePair<string, T>(key, ConvertEntry<T>(key, stringValue, typeConverter, lineNumber, linePosition)));
             }
 
             reader.ReadEndElement();
@@ -146,6 +144,48 @@
             }
         }
 
+        // Private Methods (3)
+        private static string ReadFormatAttribute(XmlReader reader)
+        {
+            // GetAttribute returns the whole attribute value and leaves the reader on the element,
+            // so the child can still be skipped as a whole afterwards. A missing Format attribute
+            // gives an empty string, as does a child with no attributes at all.
+            string value = reader.HasAttributes ? reader.GetAttribute("Format") : null;
+            return value ?? String.Empty;
+        }
+
+        private static void GetLinePosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            // Readers without line information report 0 for both.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            else
+            {
+                lineNumber = 0;
+                linePosition = 0;
+            }
+        }
+
+        private static T ConvertEntry<T>(string key, string stringValue, TypeConverter typeConverter, int lineNumber, int linePosition)
+        {
+            try
+            {
+                return (T)typeConverter.ConvertFromInvariantString(stringValue);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The Format value '{0}' of the entry '{1}' cannot be converted to {2}.",
+                        stringValue, key, typeof(T).FullName),
+                    ex, lineNumber, linePosition);
+            }
+        }
+
         #endregion
     }
 }
